Every payline indicator blinks exactly the same way: the timing is fixed inside the blink routine at one second with two flashes, and nobody can change it without editing code. Designers want to tune blink length and flash count per indicator from the inspector. They also want to choose whether an indicator that is currently selected lights up again once a blink finishes by itself, because today it stays dark until someone stops the blink. Existing callers that start and stop blinks must keep their current behaviour unless the settings are changed.

Today `Blink()` declares `totalTime = 1f` and `repeatMax = 2` as locals. It derives `oneRepeatTime = totalTime / (repeatMax * 2)`, which is 0.25 s. It then alternates `SetActiveInternal(true)` and `SetActiveInternal(false)` with a wait after each, so the indicator always finishes dark. Apart from calling `SetActive(true)` again, the only way to return a selected indicator to its lit state is `BlinkStop`. That method stops the coroutine and calls `SetActiveInternal(true)` when `IsActive` is set. If a blink simply runs to the end and nobody calls `BlinkStop`, a selected line stays dark. Neither the timing nor that ending can be changed without touching the code.

The payline controller starts blinks with `Top.StartCoroutine(Top.Blink())` and cancels them with `Top.BlinkStop(CoroutineTop)`. The scene builds indicators with `Add<PaylineIndicator>`. So the parameterless `Blink()` has to keep its signature and, by default, its exact timing and ending. Because the components are added from code, field initializers give their starting values. Defaults of 1 s, 2 repeats and no restore therefore reproduce today's behaviour exactly.

I'll expose the settings as public fields next to `IsActive`, following how the class already exposes its sprites and state: `BlinkDuration`, `BlinkRepeats` and `RestoreAfterBlink`. Each gets a `Tooltip` so the inspector explains it. `Tooltip` lives in UnityEngine, which the file already imports. I considered making the settings method parameters only. But the controller calls `Blink()` the same way for all ten indicators, so per-indicator tuning belongs on the component. I'll still add a `Blink(float totalTime, int repeatMax)` overload for code that wants a one-off pattern. The parameterless `Blink()` just returns that overload's iterator built from the fields. Because it returns the iterator instead of yielding itself, `StartCoroutine(Top.Blink())` works unchanged.

Restoring the lit state after a natural finish belongs at the end of the overload. It uses the same condition `BlinkStop` uses, `IsActive`, gated by `RestoreAfterBlink`. I'm not folding it into `BlinkStop` or changing `BlinkStop` at all. That method already restores the state whenever it is called, and callers rely on that. The new option only covers the case where the coroutine ends on its own. Unselected indicators still end dark, exactly as before.

Edge cases come from bad values. A repeat count of zero or less would make `repeatMax * 2` zero or negative. The division would then give infinity or a negative wait, although the loop would not run. In the overload I'll compute `oneRepeatTime` only when `repeatMax > 0` and fall back to 0. A zero count then just skips the loop and still applies the restore rule. A negative duration is clamped with `Mathf.Max(0f, totalTime)`. A zero duration gives `WaitForSeconds(0)`, which in Unity yields roughly a frame per phase. That is acceptable for "as fast as possible". For inspector values I'll also add `OnValidate`, which clamps `BlinkDuration` to at least 0 and `BlinkRepeats` to at least 1. Designers then cannot save a setting that silently does nothing. The overload's own guards still protect direct callers.

Some comments need updating. The old "1 s over 2 repeats gives 0.25 s on and 0.25 s off" remark becomes false once the values are variable. I'll reword it to describe the general rule and keep the default numbers as an example. The comment in `SetActive` says `IsActive` exists so `BlinkStop` can restore the selection. That is now also true of the end of a blink, so I'll mention both. The class summary gets one line saying blink timing is tunable per indicator.

Worked examples. With the defaults, duration 1 and repeats 2, the present code and the new code both give 0.25 s per phase. That is four phases and 1 s total, ending dark regardless of `IsActive`. With `BlinkDuration = 1.5` and `BlinkRepeats = 3`, the new code gives 1.5 / 6 = 0.25 s per phase with three flashes. The present code cannot express that at all. Take an indicator with `IsActive = true` and `RestoreAfterBlink = true` whose blink runs to completion. Today it ends with alpha 0. The new code sets alpha back to 1 after the final off phase. With `RestoreAfterBlink` left false it still ends at alpha 0.

A test should pin down four things. First, `Blink()` with default fields yields four `WaitForSeconds` of 0.25 s and leaves the active sprite's alpha at 0. Second, the overload with (1.5, 3) yields six waits. Third, a completed blink on a selected indicator ends at alpha 1 only when `RestoreAfterBlink` is true. Fourth, a repeat count of 0 yields no waits and does not divide by zero. `BlinkStop` still restores the lit state when called mid-blink, whatever the new option says.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Three stacked child sprites. Only the Active sprite's alpha changes, and its sorting order 5
 /// draws it above Inactive (4) and Background (3).
+/// Blink timing and whether a selected indicator relights after blinking are set per indicator.
 /// </summary>
 public class PaylineIndicator : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     public Sprite Background;
 
     public bool IsActive = false;
+
+    [Tooltip("Total length of one Blink() call, in seconds.")]
+    public float BlinkDuration = 1f;
+    [Tooltip("Number of on/off flashes in one Blink() call.")]
+    public int BlinkRepeats = 2;
+    [Tooltip("Light the indicator again when a blink finishes on its own, if it is selected.")]
+    public bool RestoreAfterBlink = false;
 
     private GameObject activeGo;
 
@@ -45,10 +53,17 @@
         deactiveGo.transform.localPosition = new Vector3(0, 0);
     }
 
+    void OnValidate()
+    {
+        BlinkDuration = Mathf.Max(0f, BlinkDuration);
+        BlinkRepeats = Mathf.Max(1, BlinkRepeats);
+    }
+
     public void SetActive(bool active)
     {
         SetActiveInternal(active);
-        // IsActive keeps the selection separate from the blink state, so BlinkStop can restore it.
+        // IsActive keeps the selection separate from the blink state, so BlinkStop
+        // (or the end of a blink, with RestoreAfterBlink) can restore it.
         IsActive = active;
     }
 
@@ -62,16 +77,24 @@
 
     public IEnumerator Blink()
     {
-        float totalTime = 1f;
-        int repeatMax = 2;
-        // 1 s over 2 repeats gives 0.25 s on and 0.25 s off, ending off.
-        float oneRepeatTime = totalTime / (repeatMax * 2);
+        return Blink(BlinkDuration, BlinkRepeats);
+    }
+
+    public IEnumerator Blink(float totalTime, int repeatMax)
+    {
+        // Each repeat is one on and one off phase of equal length, ending off.
+        // With the defaults, 1 s over 2 repeats gives 0.25 s on and 0.25 s off.
+        float oneRepeatTime = repeatMax > 0 ? Mathf.Max(0f, totalTime) / (repeatMax * 2) : 0f;
         for (int repeat = 0; repeat < repeatMax; repeat++)
         {
             SetActiveInternal(true);
             yield return new WaitForSeconds(oneRepeatTime);
             SetActiveInternal(false);
             yield return new WaitForSeconds(oneRepeatTime);
+        }
+        if (RestoreAfterBlink && IsActive)
+        {
+            SetActiveInternal(true);
         }
     }
 
